The mission display has no empty state for the recommended player level. A mission without a recommendation prints its raw number, such as 0, as though it were a real level. When no mission is set, the level of the previous mission stays on screen. Designers should be able to configure a localised placeholder for both cases, and the level animator should also report that no level is set when there is no mission.

RebuildGUI treats the mission name and the recommended level differently. With no mission, the name label falls back to _EmptyMissionName, but nothing in that branch touches the level label or the level animator, and its comment says outright that they keep their previous state. With a mission, the level label always receives recommendedPlayerLevel.ToString(), whatever the number is. So the level has no empty presentation in either branch.

Two inputs show it. A mission with recommended level 5 prints "5", which is right and stays so. A mission with level 0 prints "0" today, and with the new check it shows the placeholder. If the level 5 mission is then replaced by no mission at all, the label goes on saying "5" beside the empty mission name, and the animator holds whatever that mission gave it. Afterwards the label shows the placeholder, is_level_set becomes false and level_difference becomes 0, so the gap computed for the old mission does not linger.

I want the placeholder to be a serialized LocalisedString next to _EmptyMissionName, because that is how this class already expresses an empty value, and a wording such as "none" needs translating. A hard-coded dash would be smaller but would take the choice away from designers. Hiding the label object is another route, but it could shift layouts and would leave the animator stale. The threshold is 1: anything lower counts as no recommendation, which is probably the rule the level animator already follows for a set mission. I use a plain if/else for the text rather than a conditional expression, so that the assignment relies only on the same conversion to string that the empty mission name uses.

The badge is a separate matter. Locked, opened and star count have no obvious meaning without a mission, so I leave that animator alone and narrow the comment to say so. The new work in the empty branch stays behind Application.isPlaying, as the level output for a set mission does, so edit mode still only refreshes the name there. The null checks on the label and the animator remain necessary, since both parts are optional. One thing still has to be checked: a rebuild without data may run before the level animator's controller is initialised, and setting its properties that early has to be harmless.

Other screens require this component or keep lists of it, and no public member changes, so they are unaffected. Existing prefabs will carry an unconfigured placeholder, and what that renders as should be checked before they are filled in. A test should pin down levels 0, 1 and 5, with 1 still printed as a number, and then the step from a level 5 mission to none, asserting the label text and both animator values.

@@ -49,6 +49,12 @@
 		[SerializeField]
 		private LocalisedString _EmptyMissionName = new LocalisedString();
 
+		/// <summary>
+		/// <para>shown instead of the level when the mission recommends none or no mission is set</para>
+		/// </summary>
+		[SerializeField]
+		private LocalisedString _EmptyRecommendedPlayerLevel = new LocalisedString();
+
 		#endregion
 
 		#region Constructors
@@ -187,7 +193,15 @@
 					int recommendedPlayerLevel = MissionConfiguration.RecommendedPlayerLevel;
 					if(_RecommendedPlayerLevelText != null)
 					{
-						_RecommendedPlayerLevelText.text = recommendedPlayerLevel.ToString();
+						// Levels below 1 are no recommendation, so the number itself is not shown.
+						if(recommendedPlayerLevel >= 1)
+						{
+							_RecommendedPlayerLevelText.text = recommendedPlayerLevel.ToString();
+						}
+						else
+						{
+							_RecommendedPlayerLevelText.text = _EmptyRecommendedPlayerLevel;
+						}
 					}
 
 					if(_BadgeAnimator != null)
@@ -216,9 +230,24 @@
 			}
 			else
 			{
-				// With no mission, the name falls back to the configured empty-mission text, while
-				// the other labels and animators keep their previous state.
+				// With no mission, the name and the recommended level fall back to their configured
+				// placeholders, while the badge animator keeps its previous state.
 				if(!_MissionNameLabelComponentID.IsEmptyOrNull()) _MissionNameLabel.text = _EmptyMissionName;
+
+				// The level parts are only touched in a running game, as they are for a set mission.
+				if(Application.isPlaying)
+				{
+					if(_RecommendedPlayerLevelText != null)
+					{
+						_RecommendedPlayerLevelText.text = _EmptyRecommendedPlayerLevel;
+					}
+
+					if(_RecommendedPlayerLevelAnimator != null)
+					{
+						_RecommendedPlayerLevelAnimatorController._IsLevelSet.SetValue(false);
+						_RecommendedPlayerLevelAnimatorController._LevelDifference.SetValue(0);
+					}
+				}
 			}
 		}
 
